The webcam calibration loader accepts any file that parses into an object. A file whose rotation offset is all zeros, or whose offsets are not finite numbers, is applied as if it were good, and a missing or short blendshape table is taken over as it is. Tracking then starts from unusable offsets.

Such offsets should be treated like an unreadable file: defaults are set up and written, and the log says why. A blendshape table with fewer than 52 entries should be completed with zeros while the other offsets are kept. Saving must refuse unusable offsets too, returning false and leaving the existing file untouched.

The name checkIfValid promises more than the method does. Its whole body is a comparison with null, so every object that comes out of the JSON parser counts as valid, whatever its fields contain. The load path relies on that answer before it copies values into the instance, and the save path relies on it before it writes. On the save side the argument is the instance itself, which is never null, so the message about invalid data can never be logged today.

The rotation offset is the field where this hurts most. A quaternion with all four components at zero describes no rotation at all, yet it is a perfectly ordinary thing to find in JSON. The converter multiplies the tracked rotation by the inverse of this offset to get its mouth movement angle, so a zero offset leaves it nothing meaningful to work with. Such a value can probably reach the file when somebody calibrates before the tracker has delivered a pose, since the controller feeds its interpolated tracker data into this object. I infer that from the callers, and it still has to be checked.

Take a file with RotationOffsetQuaternion at (0, 0, 0, 0) and MouthOpenCalibration at 0.02. Under the present lines checkIfValid returns true because the object exists, the values are taken over, and the log says the calibration file was loaded. Under the new lines the squared length of the rotation is 0, which is below 0.0001, so checkIfValid returns false. The file is reported as holding unusable values and the default setup follows, as it does for a file that cannot be read.

The blendshape table is a different case. The present assignment takes the loaded array as it is. If the file holds three entries, 0.1, 0.2 and 0.3, the instance ends up with an array of length three, although the default path always builds 52. If the deserialized object has no table, the field becomes null. Code that indexes the table by blendshape would then probably fail far away from the file that caused it.

I do not want to reject the whole file for a short table. The head, mouth and eye offsets next to it may be fine, and throwing them away costs the user a calibration that still works. Zero is already what the defaults use for every blendshape, so filling the gap with zeros is consistent. With the three-entry example, completeBlendshapes returns 52 entries: the first three keep 0.1, 0.2 and 0.3, and the other 49 are 0. A null table gives 52 zeros.

A table with 52 entries or more is returned unchanged, as the same array. I prefer that to demanding exactly 52, because the controller stores a clone of whatever the tracker reports and I should not make a longer table fail. For the same reason the length plays no part in checkIfValid, so a save is never refused because of the table's size. Only a non-finite entry in the table makes the data invalid.

The remaining offsets get a finiteness test: the translation, the eye vector, the mouth distance and the eye difference. These are subtracted from live measurements in the converter or applied as offsets, so one NaN would spread into every frame. For the vectors I test the squared magnitude, since a NaN or infinite component makes that non-finite too. A component so large that its square overflows a float is also rejected, which is fine for an offset. Whether the JSON layer reads NaN back at all depends on the serializer and needs checking, but the test is harmless if it does not.

For the rotation I only reject what has practically no length. Requiring a length close to one would be stricter, but a tracker quaternion can drift slightly from unit length, and a file that works today should keep working. The threshold of 0.0001 on the squared length corresponds to a length of 0.01, far below anything a real rotation has. Quaternion.Dot of the rotation with itself gives the squared length and also carries any NaN or infinity, so one number covers both questions.

An alternative is to leave checkIfValid alone and repair each bad field on load. That would mix measured offsets with defaults taken at random points, and a calibration whose rotation is unusable was probably captured at a bad moment as a whole. Rejecting it is easier to explain, and the fallback for unreadable files already exists. Only the table has an obvious neutral completion, so only the table is repaired.

Sharing the check with SaveIfValid matters as much as the load side. If only loading became stricter, a bad calibration could still replace a good file and then be discarded at the next start, and the user would lose both. With the same rule on both sides, the save logs its existing message, returns false, and leaves whatever is on disk alone. The values in memory are not altered by a refused save. The controller appears to ignore the return value, so for it the visible difference is only that the file is not overwritten.

The default setup currently names 52 twice, once in a local and once as the loop bound, and the load path would need it a third time. I give the count one constant and let the defaults ask completeBlendshapes for an empty table, so both paths agree on what a complete table is. The result there is the same 52 zeros as before. The comment at the top of the class also describes when defaults are used, so it has to mention unusable values, the completed table and the refused save.

Tests should pin down the boundary between rejecting and repairing. A zero rotation must lead to defaults, while a file with valid offsets and a three-entry table must keep its offsets and expose 52 entries. A table of 53 entries must come through intact. On the save side, a NaN in TranslationOffset must give false and leave the earlier file's text unchanged, and an ordinary calibration with an identity rotation, whose squared length is 1, must still save.

@@ -1,8 +1,10 @@
 /*
  * Holds the face-tracking calibration offsets and stores them as JSON in the config folder.
- * LoadIfValidOtherwiseDefault reads the file into this instance. When the file is missing,
- * unreadable or deserializes to null, it keeps the current values, fills 52 zero blendshape
- * entries and writes them back through SaveIfValid. The static file name is rebuilt on every load
+ * LoadIfValidOtherwiseDefault reads the file into this instance. When the file is missing or
+ * unreadable, deserializes to null or holds unusable offsets, it keeps the current values, fills
+ * 52 zero blendshape entries and writes them back through SaveIfValid. A loaded blendshape table
+ * with fewer than 52 entries is completed with zeros instead. SaveIfValid applies the same check
+ * and does not touch the file when it fails. The static file name is rebuilt on every load
  * and save, so all instances share one path. DoCalibrationFadeStep, called once per frame, blends
  * RotationOffsetQuaternion toward RotationTarget until CalibrationFade passes 1.
  */
@@ -16,6 +18,12 @@
 	public static Vector3 DEFAULT_EYE_XY_CALIB = new Vector3(0.0f, 0.0f, 0.12f);
 
 	public const string WEBCAM_CALIB_FILE_NAME_MEDIAPIPE = "webcam_calibration_mediapipe.json";
+
+	// Number of entries in a complete blendshape calibration table.
+	private const int BLENDSHAPE_COUNT = 52;
+
+	// A quaternion with a smaller squared length, such as all zeros, holds no usable rotation.
+	private const float MIN_ROTATION_SQR_LENGTH = 0.0001f;
 
 	private static string calibrationFileName;
 
@@ -69,7 +77,7 @@
 					Timestamp = loadedCalibrationData.Timestamp;
 					TranslationOffset = loadedCalibrationData.TranslationOffset;
 					RotationOffsetQuaternion = loadedCalibrationData.RotationOffsetQuaternion;
-					BlendshapeCalibration = loadedCalibrationData.BlendshapeCalibration;
+					BlendshapeCalibration = completeBlendshapes(loadedCalibrationData.BlendshapeCalibration);
 					MouthOpenCalibration = loadedCalibrationData.MouthOpenCalibration;
 					EyeDiffCalibration = loadedCalibrationData.EyeDiffCalibration;
 					EyeXYCalibration = loadedCalibrationData.EyeXYCalibration;
@@ -81,6 +89,11 @@
 
 					Debug.Log(MediapipeFaceData.LOG_TAG + " Loaded calibration data file: " + calibrationFileName);
 				}
+				else
+				{
+					// Handled like an unreadable file: the defaults below replace it.
+					Debug.LogError(MediapipeFaceData.LOG_TAG + " Calibration data file contains unusable values: " + calibrationFileName);
+				}
 			}
 			catch
 			{
@@ -99,13 +112,7 @@
 		{
 			Debug.Log(MediapipeFaceData.LOG_TAG + " Setting up default calibration file.");
 
-			int blendshapeCount = 52;
-
-			BlendshapeCalibration = new float[blendshapeCount];
-			for (int i = 0; i < 52; i++)
-			{
-				BlendshapeCalibration[i] = 0.0f;
-			}
+			BlendshapeCalibration = completeBlendshapes(null);
 
 			SaveIfValid();
 		}
@@ -135,13 +142,64 @@
 				return false;
 			}
 		}
+
+		// Offsets that loading would reject are never written, so the existing file stays in place.
 		Debug.Log(MediapipeFaceData.LOG_TAG + " Failed to save calibration data because data is invalid.");
 		return false;
 	}
 
 	private static bool checkIfValid(MediapipeWebcamCalibrationData loadedCalibrationData)
 	{
-		return loadedCalibrationData != null;
+		if (loadedCalibrationData == null)
+		{
+			return false;
+		}
+
+		// A missing or short blendshape table is not rejected here, loading completes it.
+		if (loadedCalibrationData.BlendshapeCalibration != null)
+		{
+			foreach (float value in loadedCalibrationData.BlendshapeCalibration)
+			{
+				if (!isFinite(value))
+				{
+					return false;
+				}
+			}
+		}
+
+		// A NaN or infinite component makes the squared magnitude of a vector non-finite as well.
+		return isFinite(loadedCalibrationData.TranslationOffset.sqrMagnitude)
+			&& isFinite(loadedCalibrationData.EyeXYCalibration.sqrMagnitude)
+			&& isFinite(loadedCalibrationData.MouthOpenCalibration)
+			&& isFinite(loadedCalibrationData.EyeDiffCalibration)
+			&& isUsableRotation(loadedCalibrationData.RotationOffsetQuaternion);
+	}
+
+	private static bool isUsableRotation(Quaternion rotation)
+	{
+		float sqrLength = Quaternion.Dot(rotation, rotation);
+		return isFinite(sqrLength) && sqrLength >= MIN_ROTATION_SQR_LENGTH;
+	}
+
+	private static bool isFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static float[] completeBlendshapes(float[] values)
+	{
+		if (values != null && values.Length >= BLENDSHAPE_COUNT)
+		{
+			return values;
+		}
+
+		// Entries without a stored value stay 0, the same as in the default calibration.
+		float[] completed = new float[BLENDSHAPE_COUNT];
+		if (values != null)
+		{
+			values.CopyTo(completed, 0);
+		}
+		return completed;
 	}
 
 	public void DoCalibrationFadeStep()
